Once a conversation starts, its phrases run on by themselves, so a window opened over it, or a scene still catching up, can miss the next phrase or the closing of the dialog. Let other code keep a conversation on its current phrase with HoldChain and let it go on with ReleaseChain. Several holders may overlap. Conversations nobody holds must play as now.

The chain has only two ways to leave a phrase, as its summary says: an empty Skippable passes when the bubble has been shown for DelayEnd seconds, and any other value waits for its condition. After that the code stops the bubble, clears _passThePhrase, waits DelayInside seconds and moves on. Nothing in that sequence asks whether the rest of the game is ready. Code that reaches the controller through CurrentConversationController or CurrentTalkDialog has nothing in this sequence to delay the next phrase with, short of having the phrase data changed to carry a condition.

The natural place for a hold is right after the DelayInside wait, at the end of the loop body. Everything that follows a phrase goes through that point: either the next phrase or, after the last one, the end of the chain. A hold placed before the delay would miss a request that arrives during the gap, and the next phrase would start although somebody had just asked for it not to. With the check after the delay, a request made while the phrase prints, while it waits for its condition or during the gap is honoured in the same way. The gap runs out during the hold, so on release the chain goes on without waiting for it again.

I prefer a count to a plain flag because two holders can overlap. Suppose a popup and a camera move both hold the chain and the popup closes first: a flag would be cleared and the next phrase would start under the camera move, whereas the count drops from 2 to 1 and the chain still waits. A release with no hold outstanding leaves the count at 0, so it cannot cancel a later hold. Stopping the coroutine and starting it again from an id is the other option, but it would make the caller track the phrase and lose the place within it.

Take a timed phrase with DelayInside of 0.5. Today the next phrase begins about half a second after the bubble is done, whatever else is going on. If HoldChain is called while the bubble prints and ReleaseChain comes three seconds after the bubble is done, the next phrase begins after those three seconds. With no hold the count is 0, the new loop is never entered and no extra frame is spent. On the last phrase the same hold delays the hiding of the window, which the summary should now mention.

The count belongs to the controller and not to one run of the chain, so a holder that never releases also stops a later conversation on that controller after its first phrase. I accept that and state it in the comment, since resetting it at the start would silently drop a hold that somebody still relies on. Tests should pin down a hold taken during the gap, two holds with one release, a surplus release followed by a hold, and a hold on the last phrase. How a condition sent during a hold is kept for the next phrase still has to be checked; it is probably treated as one sent during the gap is today.

@@ -7,11 +7,36 @@
 {
 	public partial class UiConversationController
 	{
+		// How many HoldChain calls have not been released yet.
+		private int _chainHolds;
+
+		/// <summary>
+		/// Keeps the chain on its current phrase, even when that phrase has passed, until
+		/// ReleaseChain has been called once for each hold. A hold belongs to the controller:
+		/// it also applies to a chain that starts later.
+		/// </summary>
+		public void HoldChain()
+		{
+			_chainHolds++;
+		}
+
+		/// <summary>
+		/// Takes back one HoldChain. Does nothing when the chain is not held.
+		/// </summary>
+		public void ReleaseChain()
+		{
+			if (_chainHolds > 0)
+			{
+				_chainHolds--;
+			}
+		}
+
 		/// <summary>
 		/// Plays the phrases "startId", "startId + 1", ... in turn. A phrase with an empty
 		/// Skippable passes when its bubble has been shown for DelayEnd seconds; any other value
 		/// is a condition ("screen_click" or one sent through CheckPassCondition) that it waits
 		/// for. After the last phrase the window hides, unless that phrase stays on screen.
+		/// While HoldChain is in force, neither the next phrase nor the hiding comes.
 		/// </summary>
 		private IEnumerator ShowDialogsChain(int startId)
 		{
@@ -97,6 +122,12 @@
 				_currentTextBox.StopShowing();
 				_passThePhrase = false;
 				yield return new WaitForSeconds(_currentPhraseView.DelayInside);
+
+				// Checked after the delay, so that a hold taken during it counts as well.
+				while (_chainHolds > 0)
+				{
+					yield return new WaitForEndOfFrame();
+				}
 			}
 
 			_skipCondition = string.Empty;
